When the bound number has no icon of its own, the image converter always shows the "empty" drawing. When a key is missing from the drawing dictionary, it shows nothing at all. Views cannot choose a different placeholder, and the converter parameter is ignored. Some views would rather show another icon, such as "off", in those cases. Please let the XAML name a fallback icon through the converter parameter, either as a drawing key or as an image type. Bindings that pass no parameter must behave exactly as they do today.

Today `Convert` unboxes the value to an int and starts from the key "empty". A switch over `eImgType` then overwrites that key for every member that has its own case. After that it loads the drawing dictionary and returns the `DrawingImage` stored under the key, or null. The `default` branch leaves "empty" in place, so any number without a case shows the "empty" drawing. The `parameter` argument is never read. A view that wants a different placeholder has no way to say so short of wrapping the converter or changing the bound data.

The need comes from how the fallback is built. It is one hard-coded string set before the switch, and the switch cannot distinguish "this number mapped to empty" from "this number mapped to nothing". `imgEMPTY` and an unknown number both end up with "empty". Letting a parameter replace the fallback therefore means the switch has to report "no case" separately. Otherwise an explicit `imgEMPTY` would also be swapped for the parameter's icon, which would be wrong.

So I want the switch to live in its own method that maps a number to its key and returns null when the number has no case. The cheapest way is to keep the switch text exactly where it is and turn the region around it into a method body. `Convert` ends after its new, shorter body. The method `GetIconName(int ImgType)` begins with `string IconName = null;` and then the unchanged cases. The `default` branch still does nothing, and the method returns `IconName`. None of the thirty-odd cases change, so no key string can be mistyped along the way.

The same trick applies to the dictionary lookup that follows the switch. It becomes `FindImage(string IconName)`, whose body is the existing `LoadComponent`, `Contains` and as-cast code, ending in the `return Image;` and closing brace that used to close `Convert`. I need the lookup as a method because the fallback may have to be tried a second time, and I would rather not duplicate the load-and-check logic inside `Convert`.

`Convert` then reads the parameter, computes `GetIconName(ImgType) ?? FallbackName ?? "empty"`, and looks that key up. If the result is null and a parameter-supplied fallback exists that differs from the key just tried, it looks up the fallback too. With no parameter, `FallbackName` is null. The key is then the switch's key or "empty", as before, and no retry happens, so a missing key still gives null. That keeps every existing binding unchanged, and I consider that essential.

Reading the parameter needs care because of how XAML delivers it. A plain `ConverterParameter=off` arrives as a string, and `{x:Static}` on an `eImgType` member arrives as a boxed enum. I accept both. A string is trimmed; if nothing is left it counts as no parameter. If it parses as a whole number under the invariant culture, it is treated like the bound value and mapped through `GetIconName`. Otherwise it is taken as a resource key as written. A boxed `eImgType` or int goes through `GetIconName`. Anything else gives null, so a stray parameter type leaves behaviour as it is today.

I considered accepting member names such as "imgOFF" in string form through enum parsing, but a bare key is shorter to write in XAML and matches what the dictionary actually holds. Numbers already cover anyone who thinks in terms of the type. I also considered a constructor property on the converter for the fallback. Converters are usually declared once as resources, though, and a per-binding choice is what the parameter exists for, so the parameter is the better fit.

An image type given as the fallback may itself have no case, for example an `eImgType` value cast from an arbitrary number. `GetIconName` then returns null, `FallbackName` is null, and the result falls through to "empty". A string key that is not in the dictionary simply makes the retry return null too, the same outcome as a missing key today. Because the retry only runs when `FallbackName != IconName`, a fallback equal to the first key is not looked up twice. String equality in C# compares values, so this check is reliable.

As an example, take a number that matches no `eImgType` member. With no parameter, today's code picks "empty" and returns that drawing; the new code computes null from `GetIconName`, null from the parameter, and still picks "empty". With `ConverterParameter=off`, today's code ignores the parameter and shows "empty", while the new code picks "off" and returns that drawing if the dictionary holds it.

As a second example, take `imgSYM_ARRW45` with `ConverterParameter=off`, and suppose "sym_arrow45" were missing from the dictionary. Today the result would be null whatever the parameter says. With the change, the first lookup misses and the retry with "off" supplies that drawing. Without the parameter, the result remains null exactly as now.

There is one cost. A call whose first key misses and which has a fallback now loads the dictionary twice, because `FindImage` loads it on every lookup. The existing comment already says the dictionary is parsed on every call and nothing caches it. I reword it to say "every lookup" and to mention the second parse on a retry, rather than add caching, which is a separate concern. The comment above the switch said unknown numbers "keep \"empty\"", and the `default` comment said the lookup "uses \"empty\"". Both become false, so I reword them to say null and that `Convert` substitutes the fallback. The header comment gains a sentence on the parameter. `ConvertBack` and its comment stay as they are.

Nothing outside the class should notice the restructuring. The new methods are private static, the class keeps its name and interface, and the casting behaviour of the value is untouched. A null or non-int value still throws from the unboxing cast in the first line, which I leave alone. The parameter is read after that cast, so the order of failures is the same as today.

A test should pin down that, with a null parameter, `imgEMPTY` and an unmapped number both yield the "empty" drawing, and a mapped member yields its own drawing. It should check that a string key parameter replaces "empty" only for the unmapped number and not for `imgEMPTY`. It should cover an `x:Static` enum parameter and a numeric-string parameter, both mapped through the switch. It should show that a whitespace-only string and an unsupported parameter type behave like no parameter. Finally, it should show that a parameter naming a key absent from the dictionary yields null rather than throwing.

@@ -3,7 +3,10 @@
  * Convert casts the number to eImgType and uses a switch to pick a resource key string for that
  * value. It then loads the DrawingImages.xaml resource dictionary from the SpatialDimWpfDlg
  * assembly and looks the key up there. The method returns the matching DrawingImage, or null when
- * the key is absent or the entry is another kind of object. ConvertBack is not supported.
+ * the key is absent or the entry is another kind of object. The converter parameter may name a
+ * fallback icon, as a resource key or as an image type; it replaces "empty" for numbers without
+ * their own case and is also tried when the first key finds no DrawingImage. ConvertBack is not
+ * supported.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -19,12 +22,70 @@
             // An unboxing cast, so the source must be a boxed int; a null value throws
             // NullReferenceException and any other type throws InvalidCastException.
             int ImgType = (int)value;
-            // Starting from "empty" means any number without its own case, including numbers that
-            // match no eImgType member, still ends up with a usable key.
-            string IconName = "empty";
+            // The parameter may choose the fallback icon; without a usable one, "empty" stays the
+            // fallback as before.
+            string FallbackName = GetFallbackName(parameter);
+            // Any number without its own case, including numbers that match no eImgType member,
+            // takes the fallback key, so it still ends up with a usable key.
+            string IconName = GetIconName(ImgType) ?? FallbackName ?? "empty";
+
+            System.Windows.Media.DrawingImage Image = FindImage(IconName);
+
+            // Only a fallback chosen by the parameter is tried again when the first key is absent
+            // or holds another kind of object; without one the result stays null.
+            if (Image == null && FallbackName != null && FallbackName != IconName)
+            {
+                Image = FindImage(FallbackName);
+            }
+
+            return Image;
+        }
+
+        // Reads the converter parameter as a fallback icon. A string is taken as a resource key,
+        // unless it is a whole number, which is read as an image type like the bound value. An
+        // eImgType or int is mapped through GetIconName. Anything else, or an image type without
+        // its own case, yields null so that "empty" stays the fallback.
+        private static string GetFallbackName(object parameter)
+        {
+            string Name = parameter as string;
+            if (Name != null)
+            {
+                Name = Name.Trim();
+                if (Name.Length == 0)
+                {
+                    return null;
+                }
+
+                int Number;
+                if (int.TryParse(Name, NumberStyles.Integer, CultureInfo.InvariantCulture, out Number))
+                {
+                    return GetIconName(Number);
+                }
+
+                return Name;
+            }
+
+            if (parameter is eImgType)
+            {
+                return GetIconName((int)(eImgType)parameter);
+            }
+
+            if (parameter is int)
+            {
+                return GetIconName((int)parameter);
+            }
+
+            return null;
+        }
+
+        // Picks the x:Key in DrawingImages.xaml for an image type. Numbers without their own case
+        // give null, so the caller decides which key to use instead.
+        private static string GetIconName(int ImgType)
+        {
+            string IconName = null;
 
             // Casting an int to an enum does not check the value, so unknown numbers reach the
-            // default branch and keep "empty". For example, imgSYM_ARRW45 selects "sym_arrow45",
+            // default branch and keep null. For example, imgSYM_ARRW45 selects "sym_arrow45",
             // which must match an x:Key in DrawingImages.xaml.
             switch ((eImgType)ImgType)
             {
@@ -121,14 +182,21 @@
                 case eImgType.imgDIM_ARC:
                 IconName = "dim_arc";
                     break;
-                // Leaves IconName as set before the switch, so the lookup below uses "empty".
+                // Leaves IconName null, so Convert uses the fallback key instead.
                 default:
                     break;
             }
 
-            // The dictionary is parsed again on every call, and nothing here caches it. If the
-            // root of the XAML is not a ResourceDictionary, the as-cast yields null and the
-            // Contains call below throws.
+            return IconName;
+        }
+
+        // Looks a key up in DrawingImages.xaml, returning null when the key is absent or the entry
+        // is another kind of object.
+        private static System.Windows.Media.DrawingImage FindImage(string IconName)
+        {
+            // The dictionary is parsed again on every lookup, and nothing here caches it, so a
+            // retry with the fallback key parses it a second time. If the root of the XAML is not
+            // a ResourceDictionary, the as-cast yields null and the Contains call below throws.
             ResourceDictionary resource = Application.LoadComponent(new Uri("/SpatialDimWpfDlg;component/Resources/DrawingImages.xaml", UriKind.Relative)) as ResourceDictionary;
 
             System.Windows.Media.DrawingImage Image = null;
